Code that needs to hold more than one of the people, organisation unit and metadata table locks has to make a separate call for each, and nothing in the storage contract says in which order. Two operations that take the same locks in opposite orders can end up waiting on each other. We want a single call that locks any chosen combination of these tables and always takes them in the same documented order, however the caller names them. A request for an unknown table should be refused before anything is locked. The existing lock calls, and everything that implements the storage interface, must keep working unchanged.

The storage interface offers three independent members, LockPeopleTableAsync, LockOrgUnitTableAsync and LockMetadataTableAsync. Each returns a plain Task, takes no argument and carries no comment. The header says only that tables are locked through these calls. A caller that needs two of them writes two awaits, and the order of those awaits is that caller's private decision.

That is the actual gap. Suppose one operation awaits the people lock and then the metadata lock, while another awaits metadata first and people second. Each can take its first lock and then wait for the one the other holds. How the storage behaves at that point depends on the implementation and the database, but the contract does nothing to steer callers away from it. The logic layer already awaits the calls in the order people, organisation units, metadata, which is also the order in which they are declared, so that is the natural sequence to fix.

I want callers to state which tables they need and leave the sequence to one place. A flags enum, LockableTables, expresses that well: People is 1, OrgUnits is 2, Metadata is 4, and All combines the three. A combination of flags has no order of its own, so a caller cannot even express a wrong one. A params list or a collection would carry an order that I would then have to ignore or sort, and it would raise the question of duplicates.

The other decision is where the method lives. Putting LockTablesAsync on the interface as an ordinary member would force every implementer to add it, although the work is nothing more than calling the three members that already exist. A default body in the interface would avoid that, but it depends on the language version and target runtime, which I would have to check first. An extension method on IServerStorage needs neither. IServerStorageLogic derives from IServerStorage, so the call is available there too, and the existing members keep their signatures.

Take a request for metadata and people. Today a caller who writes the metadata await first gets metadata locked and then people, and a caller who writes them the other way round gets the opposite. With the new method, LockableTables.Metadata | LockableTables.People and LockableTables.People | LockableTables.Metadata are both the value 5, and both await people first and metadata second, skipping organisation units. All, which is 7, awaits all three in the fixed order.

Two edge values need a decision. None is 0 and takes no lock, which is convenient when the set is computed. A value with a bit outside All, such as 8 or 9, gets an ArgumentOutOfRangeException. Ignoring the stray bit would let a caller go on believing that a table is locked when it is not. The check comes before the first await, so 9 does not leave the people table locked on the way to failing. Because the method is async, the exception surfaces when the returned task is awaited.

The locks are awaited strictly one after another, since starting them together would throw away the ordering that is the whole point. If the second call fails, its exception reaches the caller and the first lock has already been taken. That is the same situation as with hand-written awaits, and release probably belongs to the surrounding transaction, so I add no clean-up. The fixed order also protects only those who follow it, so the individual lock calls need a comment stating it, and the header should mention the combined call. TryAcquireLockAsync works by numeric id and stays out of this.

A test can use a recording fake of the storage and compare the sequence of calls. It should pin down that 5 gives people then metadata, that All gives people, organisation units, metadata, that None gives no calls, and that 9 throws with nothing recorded. A fake whose people lock fails should show that the later locks are never attempted.

@@ -3,8 +3,9 @@
  * ITransactionStorage. It updates objects, changesets, metadata, persons, organisation units,
  * notifications, settings, counters, rules, history, inheritable access, subscriptions, external
  * tasks and file archive records, and it mediates moving files between archives. Tables are locked
- * through the LockPeopleTable, LockOrgUnitTable and LockMetadataTable calls, and
- * TryAcquireLockAsync takes a lock by numeric id.
+ * through the LockPeopleTable, LockOrgUnitTable and LockMetadataTable calls, or several at once
+ * in a fixed order through the LockTablesAsync extension, and TryAcquireLockAsync takes a lock
+ * by numeric id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
 
 namespace Welletec.Pilot.Server.Core
 {
+    /// <summary>
+    /// Tables that can be locked together with LockTablesAsync.
+    /// </summary>
+    [Flags]
+    public enum LockableTables
+    {
+        None = 0,
+        People = 1,
+        OrgUnits = 2,
+        Metadata = 4,
+        All = People | OrgUnits | Metadata
+    }
+
     public interface IServerStorage : IServerStorageReader, IJournalStorageReader, ITransactionStorage
     {
         Task UpdateMetadataAsync(DMetadata metadata);
@@ -32,6 +46,10 @@
         Task UpdatePersonAsync(DPerson person, string hash);
         Task UpdatePersonDataAsync(DPerson person);
         Task UpdatePersonPasswordAsync(int personId, string hash);
+        /// <summary>
+        /// Code that needs more than one of the three table locks should take them in the order
+        /// people, organisation units, metadata. LockTablesAsync does so for any combination.
+        /// </summary>
         Task LockPeopleTableAsync();
         Task LockOrgUnitTableAsync();
         Task LockMetadataTableAsync();
@@ -66,4 +84,24 @@
 
         Task TryAcquireLockAsync(long lockId);
     }
+
+    public static class ServerStorageLockExtensions
+    {
+        /// <summary>
+        /// Locks the given tables one after another, always in the order people, organisation
+        /// units, metadata. A value with an unknown table is refused before any lock is taken.
+        /// </summary>
+        public static async Task LockTablesAsync(this IServerStorage storage, LockableTables tables)
+        {
+            if ((tables & ~LockableTables.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(tables), tables, "Unknown table in lock request.");
+
+            if ((tables & LockableTables.People) != 0)
+                await storage.LockPeopleTableAsync();
+            if ((tables & LockableTables.OrgUnits) != 0)
+                await storage.LockOrgUnitTableAsync();
+            if ((tables & LockableTables.Metadata) != 0)
+                await storage.LockMetadataTableAsync();
+        }
+    }
 }
